Two tests change machine state outside the user settings: one turns on start with Windows, and one writes an mbam App Paths registry key. Each undoes that change only after its checks pass. When a check fails, the change stays behind for later tests and for the machine. Both should clean up whether their checks pass or fail.

In StartWithWindowsIsKeptForThatPath, start with Windows is turned on for "/opt/wfc/client.exe", and two checks follow before it is turned off again. xUnit reports a failure by throwing. So if GetStartWithWindows("/opt/other.exe") wrongly returns true, Assert.False throws and SetStartWithWindows(..., false) never runs. Start with Windows then stays on for that path. The reset in the constructor probably does not undo it, because it is not one of the stored user settings.

MbamLocationIsTheAppPathOrEmpty has the same flaw. It writes C:\mbam\mbam.exe as the default value of the App Paths key, then checks GetMbamLocation. If that returns anything else, the Assert.Equal throws and the DeleteSubKeyTree call below it is skipped. The comment says the key is removed so no other test sees it, but that only holds when the check passes. After a failure, HKEY_LOCAL_MACHINE keeps a made-up mbam location.

The fix is to put the cleanup in a finally block that guards the checks made while the state is changed. In the mbam test only the second assertion needs guarding. When the first check runs, the key has just been deleted, so nothing is left behind if it fails. In the start-with-Windows test, the two checks that run while the setting is on go inside try, and the turn-off call goes into finally. The final Assert.False stays after the block, so the test still proves that turning it off works. It is not weakened into an unchecked cleanup. Putting an assertion inside finally would hide the original failure, so finally only performs the undo. I keep the xUnit style and do not add a disposable fixture, because each undo is a single call that only this test knows.

Nothing changes when the checks pass: the same calls run in the same order. The mbam comment is updated so it says the key is removed even when the check fails. A failing run of either test should now leave neither the start-with-Windows entry nor the App Paths key behind.

@@ -203,10 +203,17 @@
         {
             // The setting is checked against the given path, so a different path reads as false.
             Assert.True(proxy.SetStartWithWindows("/opt/wfc/client.exe", true));
-            Assert.True(proxy.GetStartWithWindows("/opt/wfc/client.exe"));
-            Assert.False(proxy.GetStartWithWindows("/opt/other.exe"));
-
-            proxy.SetStartWithWindows("/opt/wfc/client.exe", false);
+            try
+            {
+                Assert.True(proxy.GetStartWithWindows("/opt/wfc/client.exe"));
+                Assert.False(proxy.GetStartWithWindows("/opt/other.exe"));
+            }
+            finally
+            {
+                // Start with Windows is turned off again even when a check above fails, so it is
+                // not left on for later tests or the machine.
+                proxy.SetStartWithWindows("/opt/wfc/client.exe", false);
+            }
             Assert.False(proxy.GetStartWithWindows("/opt/wfc/client.exe"));
         }
 
@@ -222,9 +229,15 @@
             // Registry.SetValue creates the key and writes its default value, which is then
             // returned as the location.
             Registry.SetValue(key, "", @"C:\mbam\mbam.exe");
-            Assert.Equal(@"C:\mbam\mbam.exe", proxy.GetMbamLocation());
-            // The key is removed again so no other test sees it.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\mbam.exe", false);
+            try
+            {
+                Assert.Equal(@"C:\mbam\mbam.exe", proxy.GetMbamLocation());
+            }
+            finally
+            {
+                // The key is removed again, even when the check fails, so no other test sees it.
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\mbam.exe", false);
+            }
         }
     }
 }
